Saving a linked document text fails when no texts are stored yet, and when none of the stored texts has an id_texto the new one is saved without one and the caller gets null back. The first text should save normally, numbered from 1, with its id returned.

SaveTextoDocumentoVinculado takes each new id from the current maximum plus one, which only works if a maximum exists. The id_texto_idioma maximum is read as a plain long, so on an empty Texto_idioma table there is no value to return and Max throws InvalidOperationException before anything is inserted. The id_texto maximum is read as a nullable long, so it does not throw; it yields null, the lifted addition keeps it null, and that null goes into both the row and the return value. The text is then stored, but the caller has no id to refer to it by.

Both cases come from a missing maximum, so I treat it the same way for both columns: it counts as 0 and numbering starts at 1. Reading id_texto_idioma as a nullable long, as the id_texto query already does, turns the empty table into a null I can handle. I prefer that to checking first whether the table has rows, which would cost another query and still miss the table that has rows but no id_texto in any of them. Catching the exception would also leave that second case alone.

With an empty table, the present code throws; the new code stores id_texto_idioma 1 and id_texto 1 and returns 1. With a highest id_texto_idioma of 40 and every id_texto null, the present code stores 41 and null and returns null; the new code stores 41 and 1 and returns 1. With maxima 40 and 25, both give 41 and 26 and return 26, so ordinary numbering does not move.

The return type stays long?, so calling code still compiles, though a caller that receives null today will receive 1 in that situation. Rows already holding a null id_texto are left as they are. The comment describing the null result has to change, since it would no longer be true. A test should pin down the three situations above, plus a second save after the first one on an empty table, which should give 2 for both ids.

@@ -74,20 +74,22 @@
 
         public long? SaveTextoDocumentoVinculado(string text)
         {
-            long maxIdTexto;
+            long? maxIdTexto;
             long? id_text;
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // New ids are the current maxima plus one; with maxima 40 and 25 the row gets
                 // id_texto_idioma 41 and id_texto 26, and 26 is returned.
-                maxIdTexto = context.Texto_idioma.Select<Texto_idioma, long>(f => f.id_texto_idioma).Max();
+                // id_texto_idioma is read as a nullable long so that Max yields null on an empty
+                // table instead of throwing.
+                maxIdTexto = context.Texto_idioma.Select<Texto_idioma, long?>(f => f.id_texto_idioma).Max();
                 long? maxTextId = context.Texto_idioma.Select<Texto_idioma, long?>(f => f.id_texto).Max();
-                // If no row has an id_texto, Max yields null and the lifted addition keeps id_text
-                // null.
-                id_text = maxTextId + 1;
+                // Both maxima are null when the table is empty, and the id_texto one also when no
+                // row has an id_texto. A missing maximum counts as 0, so numbering starts at 1.
+                id_text = (maxTextId ?? 0L) + 1L;
                 Texto_idioma t = new Texto_idioma
                 {
-                    id_texto_idioma = maxIdTexto + 1L,
+                    id_texto_idioma = (maxIdTexto ?? 0L) + 1L,
                     id_texto = id_text,
                     id_idioma = 1,
                     texto = Encrypt(text)
